When saving the current work day history fails, the counts stay only in memory and nothing makes sure they are written later. If the next statistics refresh reports no change, stored figures, including the count of auto-audit rule edits, stay behind the real ones. A failed save should be tried again at the next tick or rule upgrade until it succeeds, even after the work day has moved on.

The timer handler writes the history only when UpdateWorkDayHistory returns true, and the rule upgrade handler writes it once, right after raising the edit count. In both places a false result from repository.Update only ends up in hasError. The object in memory already holds the new figures, so the next refresh probably compares against those and finds nothing new. The need to save is then forgotten, although the stored record is still old.

Take a stored edit count of 3. A rule upgrade raises it to 4 in memory and Update returns false. At the next tick UpdateWorkDayHistory returns false because no samples came in, so under the present lines nothing is written and storage keeps 3 until some later change happens to save the same object. Under the new lines the history is still waiting in unsavedWorkDayHistories, the tick calls Update for it although isChanged is false, and storage gets 4. In the ordinary case, with an empty list and isChanged false, the loop does not run, the result is true and nothing is written, as today.

A plain flag combined with the service's result would be smaller, but it says only that something is unsaved, not which history. If the save fails late in the day and CurrentWorkDayHistory then returns the next day's object, the flag would write the new day and lose the old one. Saving on every tick has the same hole and writes needlessly. Retrying in a loop inside the handler would hold up the caller during an outage. Keeping the histories themselves covers the day change, and the existing timer already gives a sensible pace for retries.

The changed history goes into the list before Update is called and leaves only after Update returns true, so an exception keeps it waiting just as a false result does. It is removed and added again so that it appears once and sits last; the loop runs from the end, which means the latest history is tried before an older one that might throw. The timer and the upgrade event may arrive on different threads, so the list is used under a lock. I hold that lock during the save as well, because otherwise a success on one thread could drop a change just made on the other. The cost is that an upgrade may wait for a save in progress. The list lives only in memory, so a save still pending when the process ends remains lost.

A test should use a repository that fails once and then succeeds, and pin down that a tick with no change writes the history exactly once more and that the following tick writes nothing. It should repeat this with Update throwing instead of returning false, and with the current work day replaced between failure and retry, expecting the earlier history to be written. A rule upgrade after a failed tick should also flush what is waiting. One visible difference is that the upgrade handler now counts as failed when an older history still cannot be saved, even if its own save worked; I think that is right, since unsaved figures remain.

@@ -5,9 +5,11 @@
  * the work day sample querier, and saves it through the repository when the service reports a
  * change. Each rule route graph upgrade counts one edit of auto-audit rules on the current work
  * day and saves it. Uninit removes the subscription and disposes the timer, and only critical
- * exceptions escape either handler.
+ * exceptions escape either handler. A history whose save fails is kept and saved again at the
+ * next tick or upgrade.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Quavito.Hematology.CoreDomains;
 using Quavito.Hematology.Logger;
@@ -108,12 +110,10 @@
                 // them.
                 hasError = null == activedLis || null == workDaySamplesQuerier || null == workingWorkDayHistory;
 
-                // Saves only when the service returns true. Otherwise updateRes stays true and
-                // nothing is written.
-                if (WorkDayHistoryStatisticsService.Instance.UpdateWorkDayHistory(workDaySamplesQuerier, activedLis, workingWorkDayHistory))
-                {
-                    updateRes = this.repository.Update(workingWorkDayHistory);
-                }
+                var isChanged = WorkDayHistoryStatisticsService.Instance.UpdateWorkDayHistory(workDaySamplesQuerier, activedLis, workingWorkDayHistory);
+                // Called even without a change, so that an earlier failed save is repeated. With
+                // no change and nothing left over, updateRes is true and nothing is written.
+                updateRes = this.SaveWorkDayHistories(isChanged ? workingWorkDayHistory : null);
                 hasError = hasError || !updateRes;
             }
             catch (Exception ex)
@@ -160,9 +160,9 @@
 
                 // 更新人工干预统计信息
                 workingWorkday.UpdateWorkDayHistoryEditAutoAuditRuleCount();
-                // A failed save is reported only through the trace line; the count in memory has
-                // already been raised.
-                hasError = hasError || !this.repository.Update(workingWorkday);
+                // The count in memory has already been raised, so a failed save is kept for the
+                // next tick or upgrade as well as reported through the trace line.
+                hasError = hasError || !this.SaveWorkDayHistories(workingWorkday);
             }
             catch (Exception ex)
             {
@@ -178,6 +178,36 @@
 				GenericLogger<TraceLogger>.RecordInfoIf(hasError, "WorkDayStatisticsApp.OnSpecialistRuleRouteGraphUpgraded:fail, workDayHistory is {0}", workingWorkday);
             }
         }
+
+        /// <summary>
+        /// Saves the changed history, if any, together with those whose earlier save failed.
+        /// Returns true when nothing is left unsaved.
+        /// </summary>
+        private bool SaveWorkDayHistories(IWorkDayHistory changedWorkDayHistory)
+        {
+            // The timer and the event handler may get here on different threads.
+            lock (this.unsavedWorkDayHistories)
+            {
+                if (null != changedWorkDayHistory)
+                {
+                    // Listed once, and last, so that the newest history is tried first.
+                    this.unsavedWorkDayHistories.Remove(changedWorkDayHistory);
+                    this.unsavedWorkDayHistories.Add(changedWorkDayHistory);
+                }
+
+                for (var i = this.unsavedWorkDayHistories.Count - 1; i >= 0; i--)
+                {
+                    // Stays in the list when Update returns false or throws.
+                    if (this.repository.Update(this.unsavedWorkDayHistories[i]))
+                    {
+                        this.unsavedWorkDayHistories.RemoveAt(i);
+                    }
+                }
+                return 0 == this.unsavedWorkDayHistories.Count;
+            }
+        }
+
+        private readonly List<IWorkDayHistory> unsavedWorkDayHistories = new List<IWorkDayHistory>();
 
         private MRNoreentrancyTimer statisticsTimer;
 
